When a skin doesn't load or looks wrong, the warnings give its author little help. A skin book that fails to read is always reported as skins.json, even if one of the per-line files is to blame, and no warning says what the game does instead. A backdrop or marking art of the wrong size, or a picture that exists but can't be read, is dropped without a word. Each of these should be reported with the file to open, what is wrong with it and what happens as a result. What gets drawn must not change.

The people who read these messages are the ones making skins, and what they need is a file to open and an idea of what the game is showing in the meantime. The present text gives them neither reliably. The book is read in one call that takes the text of BookFile and the text of every file in LineDir, and whatever goes wrong in there lands in a single catch whose message starts with a fixed "skins.json:".

That fixed prefix is the root of the first problem. Reading a line file happens inside the same try, so an exception caused by a line file is still announced under the book's name. The exception's own message may happen to mention the line file, since its name is passed along, but I can't count on that, and a prefix that points at the wrong file is worse than none.

Take a folder with a line file moss.json whose content makes the read throw "Unknown colour." Today the author sees "skins.json: Unknown colour." and opens a file with nothing wrong in it. What I want is LineDir followed by "/moss.json: Unknown colour. The game keeps the skins it had before." On a first read, where there is no book yet, the ending has to differ, because the game then falls back to an empty book: "The game has no skins until this is mended."

To find the file, I ask again in smaller pieces once the whole read has failed. The book file is read with no line files; if that fails with the same message, the book file is named. Otherwise each line file is read beside the book, and the first one that fails with that same message is named. I put the actual reading in ReadBook so that the normal path and the search go through the same call and can't drift apart.

Requiring the same message matters. A book read without its line files might fail for a reason of its own, for instance if it refers to something a line file supplies, and then blaming it would be just another wrong name. If no piece reproduces the failure, the likely cause is files that clash with each other, and the warning says so by naming the book file together with the folder.

I considered leaving out one file at a time and seeing whether the rest reads. It handles clashes better, but it rereads nearly the whole folder for every file, and it finds nothing when two files are broken at once. The search I prefer costs at most one small read for the book and one per line file, and only after a failure, so a healthy book pays nothing for it.

The parts file of a single line has the opposite fault: its warning does name the path, but stops at the exception's message. The author isn't told that parts becomes null, nor that this null is remembered, which the comment right below states. So the ending there is "Its line wears no skin until the file is mended and read again.", because saving a corrected file isn't enough by itself while the null is held.

The other two cases about size say nothing at all today. In the painting pass, a backdrop is only handed over when its width and height equal the source's; otherwise null goes in its place. In the lookup of marking art, a picture whose size differs simply never enters the map. Both are sensible things to do, but an author who drew a backdrop at 64x64 for a 32x32 picture sees it missing with no clue why.

For that marking case, with art at 64x64 and a picture at 32x32, the present lines skip it and produce no text. The new lines skip it as well and say, after the art file's path, "this marking art is 64x64, but the picture it goes on is 32x32. It is not used for this picture." Art at 32x32 goes into the map as before, with nothing said. Art that doesn't exist also stays quiet, since absence is probably normal for many pictures and reporting it would bury the useful lines.

The backdrop check sits right after the picture is assembled and looks the backdrop up a second time. I could pull the choice out of the constructor call instead, but that expression relies on its target to type the null, and I would rather leave what is handed to the painter exactly as it is. The lookup is a dictionary access next to a full repaint, so its cost is nothing to worry about. The file named is the line's parts file, because that is where backdrops come from.

The last silent case is a picture that passes the existence check but yields no image. Returning null is right, and it stays, but the result can't be told apart from a file that was never made. The warning now says the file is there but holds no picture that can be read, and that it is treated as missing. That covers both a source picture and marking art, because both come through the same function.

All the wording goes through one small method, so every warning has the same order: file, problem, outcome. It trims a trailing full stop from the problem before adding its own, because exception messages usually end with one and "colour.. The game" would look careless. The two size complaints also share one sentence, so an author learns to read it once.

One effect to accept is repetition while skins are being edited. The designer tool hands in edited books and parts, and each hand-over makes the screen repaint, so a backdrop of the wrong size is probably reported again after each one. I think that's fair while the fault is still there. Remembering what has been said would risk staying silent about a fault that was mended and then came back.

Tests should pin down the naming first: a broken book file, one broken line file beside a good book, and two line files that only fail together should give the book file, that line file, and the combined wording respectively. A first failed read and a later one should end differently. For sizes, matching art gives no warning, and a mismatch in width alone or height alone gives one, with the same picture coming out as today in every case.

@@ -48,12 +48,14 @@
             try
             {
                 _book = FileAccess.FileExists(BookFile)
-                    ? SkinBook.FromJson(GameContent.ReadText(BookFile), files.Select(f => (f, GameContent.ReadText(LineDir + "/" + f))).ToList())
+                    ? ReadBook(files)
                     : new([], null, null, null);
             }
             catch (Exception e)
             {
-                GD.PushWarning($"skins.json: {e.Message}");
+                Tell(Culprit(files, e.Message), e.Message, _book == null
+                    ? "The game has no skins until this is mended."
+                    : "The game keeps the skins it had before.");
                 // A failed read keeps whatever book was there before; only the very first failure
                 // falls back to an empty book.
                 _book ??= new([], null, null, null);                 // keep the last book that read cleanly
@@ -117,9 +119,13 @@
         sprite = BaseSprite(sprite);
         if (_editedParts.TryGetValue(sprite, out var edited)) return edited;
         if (PartsBySprite.TryGetValue(sprite, out var parts)) return parts;
-        var path = "res://content/pokemon/skins/" + sprite + ".json";
+        var path = PartsFile(sprite);
         try { parts = FileAccess.FileExists(path) ? SkinParts.FromJson(GameContent.ReadText(path)) : null; }
-        catch (Exception e) { GD.PushWarning($"{path}: {e.Message}"); parts = null; }
+        catch (Exception e)
+        {
+            Tell(path, e.Message, "Its line wears no skin until the file is mended and read again.");
+            parts = null;
+        }
         // A missing or unreadable file caches null too, so it isn't probed again until EditParts
         // clears the cache.
         return PartsBySprite[sprite] = parts;
@@ -181,6 +187,13 @@
                 backdrop != null && parts.Backdrops.TryGetValue(backdrop, out var bg) && bg.Width == source.Width && bg.Height == source.Height ? bg : null,
                 cells?.Invoke(source.Width, source.Height),
                 Drawn(sprite, drawn, skin, source.Width, source.Height));
+            // A backdrop of another size was left out of the picture above; its author should hear
+            // about it.
+            if (backdrop != null && parts.Backdrops.TryGetValue(backdrop, out var behind)
+                && (behind.Width != source.Width || behind.Height != source.Height))
+                Tell(PartsFile(BaseSprite(sprite)),
+                    Misfit($"the backdrop \"{backdrop}\"", behind.Width, behind.Height, source.Width, source.Height),
+                    $"{path} is painted without it.");
             var (body, extra) = SkinPainter.PaintWithFx(skin.Recipe, parts, picture);
             var texture = ImageTexture.CreateFromImage(Image.CreateFromData(source.Width, source.Height, false, Image.Format.Rgba8, body));
             var fx = ImageTexture.CreateFromImage(Image.CreateFromData(source.Width, source.Height, false, Image.Format.Rgba8, extra));
@@ -203,15 +216,67 @@
         if (picture == null || skin.Recipe.Markings.Length == 0) return null;
         Dictionary<string, byte[]>? art = null;
         foreach (var mark in skin.Recipe.Markings)
-            if (Pixels("res://content/pokemon/" + SkinMarkings.File(BaseSprite(sprite), picture, mark.Kind)) is { } found
-                && found.Width == width && found.Height == height)
-                (art ??= [])[mark.Kind] = SkinMarkings.FromRgba(found.Bytes);
+        {
+            var file = "res://content/pokemon/" + SkinMarkings.File(BaseSprite(sprite), picture, mark.Kind);
+            // Art that was never made is no fault, so only art of the wrong size is spoken of.
+            if (Pixels(file) is not { } found) continue;
+            if (found.Width != width || found.Height != height)
+            {
+                Tell(file, Misfit("this marking art", found.Width, found.Height, width, height),
+                    "It is not used for this picture.");
+                continue;
+            }
+            (art ??= [])[mark.Kind] = SkinMarkings.FromRgba(found.Bytes);
+        }
         return art;
     }
 
     /// <summary>Whether a base sprite HAS walk art for a marking.</summary>
     public static bool HasDrawn(string sprite, string kind) =>
         ResourceLoader.Exists("res://content/pokemon/" + SkinMarkings.File(BaseSprite(sprite), "race:Walk", kind), "");
+
+    /// <summary>Where one line's parts file lives, by its base sprite.</summary>
+    private static string PartsFile(string baseSprite) => "res://content/pokemon/skins/" + baseSprite + ".json";
+
+    /// <summary>The book file and these line files, read as one book.</summary>
+    private static SkinBook ReadBook(IReadOnlyList<string> files) =>
+        SkinBook.FromJson(GameContent.ReadText(BookFile), files.Select(f => (f, GameContent.ReadText(LineDir + "/" + f))).ToList());
+
+    /// <summary>
+    /// The file a skin's author has to open when the book doesn't read: the first that fails by itself with the
+    /// same message as the whole read. The book file is tried alone, then with one line file at a time.
+    /// </summary>
+    private static string Culprit(IReadOnlyList<string> files, string message)
+    {
+        if (Fails([], message)) return BookFile;
+        foreach (var name in files)
+            if (Fails([name], message)) return LineDir + "/" + name;
+        // Nothing fails that way by itself, so the files most likely clash with each other.
+        return BookFile + " together with " + LineDir;
+    }
+
+    /// <summary>Whether the book, read with just these line files, fails with this very message.</summary>
+    private static bool Fails(IReadOnlyList<string> files, string message)
+    {
+        try
+        {
+            ReadBook(files);
+            return false;
+        }
+        catch (Exception e)
+        {
+            // Another message is another problem, perhaps only that the other files are left out.
+            return e.Message == message;
+        }
+    }
+
+    /// <summary>The wording for art whose size isn't its picture's.</summary>
+    private static string Misfit(string what, int width, int height, int pictureWidth, int pictureHeight) =>
+        $"{what} is {width}x{height}, but the picture it goes on is {pictureWidth}x{pictureHeight}";
+
+    /// <summary>Tells a skin's author which file to open, what is wrong with it, and what the game does instead.</summary>
+    private static void Tell(string file, string problem, string outcome) =>
+        GD.PushWarning($"{file}: {problem.TrimEnd(' ', '.')}. {outcome}");
 
     private static SkinBook? _book;
     private static ulong _bookTime;
@@ -228,7 +293,11 @@
         // Checked first so a missing file gives null instead of a failed load.
         if (!ResourceLoader.Exists(path)) return null;
         var image = GD.Load<Texture2D>(path)?.GetImage();
-        if (image == null) return null;
+        if (image == null)
+        {
+            Tell(path, "the file is there but holds no picture that can be read", "It is treated as missing.");
+            return null;
+        }
         // Compressed images are decompressed before Convert, which is needed to get raw RGBA8
         // bytes.
         if (image.IsCompressed()) image.Decompress();
